The property grid offers table settings that have no effect. With the data view action on Link, the link column settings appear even when the layer has no table or is not uploaded, though the action itself is hidden then. The search action is offered while search is switched off, and the column alignment while neither the data view nor the data table is in use. Show each of these only when it can matter. Stored values and all other settings' visibility must stay as they are, and the visibility rules should be readable in one place.

The grid decides whether to offer a setting by reading an integer condition on the layer model, named as a string in the property's attribute. Zero hides the setting and a non-zero value shows it. Most of these conditions spell out the same expression, TableMaster != null && Upload ? 1 : 0, and that expression is copied for the caption, the data table, the filter, the search, the data view, the data view action and the column editor.

The copies are harmless as long as every setting wants exactly that rule, but three of them do not. ShowLinkColumns is the clearest case. It looks only at DataViewAction and returns 1 for Link, with no regard to the table or to Upload. Its own comment says so.

Take a layer with DataViewAction set to Link, then detach the table so that TableMaster is null. ShowDataViewAction gives 0, so the action disappears from the grid. ShowLinkColumns still gives 1, so LinkHrefColumnName and LinkTargetColumnName stay behind. The user is asked for column names of a table that does not exist, and the choice that would make those two rows go away is no longer on offer. With a table attached but Upload false, the result is the same.

The second case is SearchAction. Its attribute names ShowSearchEnabled, the condition that governs the switch itself. With a table attached, Upload true and SearchEnabled false, the condition gives 1, so the user can pick a search action for a search that is off. What this setting needs is the shared rule plus SearchEnabled.

The third is ColumnsAlignment, which borrows ShowDataViewAction. That condition has to stay 1 when the action is None, because otherwise nobody could turn the data view back on. The alignment inherits that and stays visible when there may be nothing left to align.

The tempting rule for the alignment is to show it whenever the action is not None, but I think that hides too much. The publishing code copies ColumnsAlignment into the same filter info that receives DataTableEnabled as its table view flag, so the data table probably uses the alignment as well. I therefore show it when either the data view or the data table is in use, and hide it only when both are off. If it turns out later that the data table ignores alignment, the rule can be tightened in one spot. Erring the other way would take a working setting from the user.

In values, for a layer with a table, Upload true, DataViewAction None and DataTableEnabled true, the alignment condition is 1 today and remains 1. Switch DataTableEnabled to false and today's lines still give 1, while the new ones give 0. Set the action to Link and it is 1 again, together with the two link columns.

I could patch the three rules where they stand, and that would cure the symptoms. The reason I prefer to gather them is that the link condition shows what happens when the shared rule has to be retyped: one condition simply lacks it, and nothing near it hints at the omission. A private IsTablePublished gives the rule a name, and each condition then states only what it adds. Putting the conditions side by side in one region makes a missing part easy to spot.

ShowTableName is the deliberate exception and must not be swept along. It ignores Upload, requires Management to be present and in debug mode, and gives 2 rather than 1. I carry its expression over unchanged and keep a comment that sets it apart, so that a later reader does not mistake the difference for the kind of gap I am closing.

The existing condition names have to stay public and keep their integer type. The attributes refer to them by string, so a rename would compile and then probably fail only when the grid is opened. That is also why ShowDataViewEnabled stays, even though it carries the plain rule like several others. The new conditions, ShowSearchAction and ShowColumnsAlignment, are public integers for the same reason, while the two helpers that return a bool remain private.

Another approach would be to reset dependent values when their switch goes off, for example clearing the link columns when the action leaves Link. I reject that. Someone who tries another action and comes back would lose the column names, and the code that clones layers and fills the workbook info reads these properties directly. The conditions only compute visibility; none of them writes to a setting, so what is published does not change.

One point still has to be checked in the running grid: switching SearchEnabled on should make SearchAction appear at once. ShowLinkColumns already depends on DataViewAction, which is edited in the same grid, so the grid probably re-evaluates its conditions after a change. If it does not, the new dependencies share the delay the link columns already have, and the remedy belongs in the grid and not in this model.

Tests should go through the combinations per condition. For the link columns, only Link with a table and Upload true may give 1; a null TableMaster or Upload false must give 0, and so must any other action. For the search action, SearchEnabled false gives 0 while ShowSearchEnabled stays 1, since losing the switch would lock the user out. For the alignment, the four pairings of data view and data table matter, with only the pairing where both are off giving 0.

The unchanged conditions deserve a test too, because their lines move. With a table and Upload true, the caption, data table, filter, search, data view, action and column editor conditions each give 1, and taking away either part gives 0. ShowTableName should be pinned at 2 in debug mode with a table even when Upload is false. A last useful check is to collect the condition names from the attributes by reflection and confirm that each resolves to a public integer property, as a misspelt string is the one mistake here that the compiler does not catch.

The comment at the top of the source says that nearly every condition depends on the table and Upload. That would still hold, but it would miss the dependent settings and the new grouping, so I bring it up to date. The ShouldSerialize methods stay in the same part of the class as the settings they belong to: they answer a different question, and moving them would only add noise.

@@ -3,8 +3,10 @@
  * works out what kind of layer it is by testing the runtime type of Master. The kind checks build
  * on each other: IsAreaLayer and IsDistrictLayer go through GetGeographicLayer and Analyse. The
  * IDataColumnTable part describes the attached table (TableMaster) and the column lists for
- * filter, search, data view and address. Nearly every grid condition for those settings is
- * non-zero only when TableMaster is set and Upload, from the base class, is true.
+ * filter, search, data view and address. The grid conditions for those settings stand together in
+ * a region of their own at the end. All but ShowTableName start from one rule, that TableMaster is
+ * set and Upload, from the base class, is true; a setting that depends on another one also asks
+ * whether that other setting is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +215,6 @@
         [LTPropertyResAttribute("DataViewTableCaption", Condition = "ShowTableCaption", Order = 0)]
         public string TableCaption { get; set; }
 
-        /// <summary>
-        /// Gives 1 only when a table is attached and the layer is uploaded; otherwise 0.
-        /// </summary>
-        public int ShowTableCaption => TableMaster != null && Upload ? 1 : 0;
-
         public bool ShouldSerializeTableCaption()
         {
             return false;
@@ -265,7 +262,7 @@
         public bool SearchEnabled { get; set; }
 
         [CategoryResAttribute("Cat_Search", 6)]
-        [LTPropertyResAttribute("SearchAction", Condition = "ShowSearchEnabled", Order = 1)]
+        [LTPropertyResAttribute("SearchAction", Condition = "ShowSearchAction", Order = 1)]
         public SearchAction SearchAction { get; set; }
 
         /// <summary>
@@ -278,8 +275,6 @@
         [LTPropertyResAttribute("FilterUseDataTable", Condition = "ShowDataTableEnabled", Order = 4)]
         public bool DataTableEnabled { get; set; }
 
-        public int ShowDataTableEnabled => TableMaster != null && Upload ? 1 : 0;
-
         public bool ShouldSerializeDataTableEnabled()
         {
             return false;
@@ -292,7 +287,7 @@
         public DataViewActionEnum DataViewAction { get; set; }
 
         [CategoryResAttribute("Cat_DataView", 4)]
-        [LTPropertyResAttribute("DataViewColumnsAlginment", Condition = "ShowDataViewAction", Order = 1)]
+        [LTPropertyResAttribute("DataViewColumnsAlginment", Condition = "ShowColumnsAlignment", Order = 1)]
         public ColumnsAlignmentEnum ColumnsAlignment { get; set; }
 
         [CategoryResAttribute("Cat_DataView", 4)]
@@ -302,11 +297,6 @@
         [CategoryResAttribute("Cat_DataView", 4)]
         [LTPropertyResAttribute("LinkTargetColumnName", Condition = "ShowLinkColumns", Order = 3)]
         public string LinkTargetColumnName { get; set; }
-
-        /// <summary>
-        /// Gives 0 for every action except Link, whether or not a table is attached.
-        /// </summary>
-        public int ShowLinkColumns => DataViewAction == DataViewActionEnum.Link ? 1 : 0;
 
         public List<string> ColumnsOrder { get; set; }
 
@@ -336,49 +326,98 @@
             return false;
         }
 
+        public bool ShouldSerializeFilterEnabled()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeSearchEnabled()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeDataViewEnabled()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeDataViewAction()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeEditTableColumns()
+        {
+            return false;
+        }
+
+        #endregion
+
+        #region Grid conditions of the table settings
+
+        // The attributes name these conditions as strings, so they have to stay public and keep
+        // their names. A condition only decides what the grid offers: a hidden setting keeps its
+        // value and has it again when it reappears.
+
+        /// <summary>
+        /// The rule all table settings share: a table is attached and the layer is uploaded. Only
+        /// ShowTableName does not start from it.
+        /// </summary>
+        private bool IsTablePublished => TableMaster != null && Upload;
+
+        /// <summary>
+        /// True while columns are presented at all, in the data view or in the data table.
+        /// DataViewEnabled is false only for the action None.
+        /// </summary>
+        private bool PresentsColumns => DataViewEnabled || DataTableEnabled;
+
         /// <summary>
         /// Unlike the other table conditions, this one ignores Upload, needs debug mode and gives 2
         /// rather than 1.
         /// </summary>
         public int ShowTableName => Management != null && Management.IsDebugMode && TableMaster != null ? 2 : 0;
 
-        public bool ShouldSerializeFilterEnabled()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// The same rule as ShowTableCaption: a table is attached and the layer is uploaded.
-        /// </summary>
-        public int ShowFilterEnabled => TableMaster != null && Upload ? 1 : 0;
-
-        public bool ShouldSerializeSearchEnabled()
-        {
-            return false;
-        }
-
-        public int ShowSearchEnabled => TableMaster != null && Upload ? 1 : 0;
-
-        public bool ShouldSerializeDataViewEnabled()
-        {
-            return false;
-        }
-
-        public int ShowDataViewEnabled => TableMaster != null && Upload ? 1 : 0;
-
-        public bool ShouldSerializeDataViewAction()
-        {
-            return false;
-        }
-
-        public int ShowDataViewAction => TableMaster != null && Upload ? 1 : 0;
-
-        public bool ShouldSerializeEditTableColumns()
-        {
-            return false;
-        }
-
-        public int ShowEditTableColumns => TableMaster != null && Upload ? 1 : 0;
+        public int ShowTableCaption => IsTablePublished ? 1 : 0;
+
+        public int ShowEditTableColumns => IsTablePublished ? 1 : 0;
+
+        public int ShowFilterEnabled => IsTablePublished ? 1 : 0;
+
+        /// <summary>
+        /// Belongs to the switch itself, so it must not depend on SearchEnabled; otherwise a search
+        /// that is off could not be turned on again.
+        /// </summary>
+        public int ShowSearchEnabled => IsTablePublished ? 1 : 0;
+
+        /// <summary>
+        /// The action only matters while the search is switched on.
+        /// </summary>
+        public int ShowSearchAction => IsTablePublished && SearchEnabled ? 1 : 0;
+
+        public int ShowDataViewEnabled => IsTablePublished ? 1 : 0;
+
+        /// <summary>
+        /// Stays 1 for the action None, because this setting is also the way to turn the data view
+        /// on again.
+        /// </summary>
+        public int ShowDataViewAction => IsTablePublished ? 1 : 0;
+
+        /// <summary>
+        /// Gives 0 only when the data view and the data table are both off, or when the shared rule
+        /// does not hold. For example, the action None with DataTableEnabled true still gives 1.
+        /// </summary>
+        public int ShowColumnsAlignment => IsTablePublished && PresentsColumns ? 1 : 0;
+
+        /// <summary>
+        /// The link columns are columns of the table, so the action Link alone is not enough: the
+        /// shared rule has to hold as well.
+        /// </summary>
+        public int ShowLinkColumns => IsTablePublished && DataViewAction == DataViewActionEnum.Link ? 1 : 0;
+
+        /// <summary>
+        /// Independent of DataViewAction: the data table can be offered without a data view.
+        /// </summary>
+        public int ShowDataTableEnabled => IsTablePublished ? 1 : 0;
 
         #endregion
     }
